"Clean up namespace" in the XPath control does not always act on the element the user picked. It reparses the document and takes the first element anywhere with the same local name and namespace. When a message repeats an element, such as several `item` or `Order` nodes, picking the second or third one silently strips the namespace from the first one instead. If no match is found, the action crashes with a null reference. The cleanup should change exactly the selected element. If that element cannot be found in the current document, the user should get a message and nothing should change.

ClearNamespaceForSelectedNode starts from the tree's selected node, which is a DOM XmlNode. After confirmation it parses the editor's current text again into an XElement tree, because XmlHelper.ClearNamespace works on LINQ to XML. The link between the two trees is a single line: xml.DescendantsAndSelf(XName.Get(xmlnode.LocalName, xmlnode.NamespaceURI)).FirstOrDefault(). That line picks the first element in document order with the same expanded name. The doc comment even admits that when several elements share that name, the first match is the one changed. That is not a design choice anyone wants. It is a bug a user hits on any message with repeated elements.

A concrete case shows it. Take `<root><item/><item/></root>` with both items in the same namespace, and select the second `item` in the tree. The current code finds the first `item`, removes its `tns` attribute, clears its namespace and reloads. The second `item`, the one the user asked about, keeps its namespace, and the confirmation dialog named it. Nothing in the UI reveals the mismatch, and the tree is rebuilt from the new text, so the user has to notice it by reading the markup.

There is a second weakness on the same line. If the lookup finds nothing, xmlelement is null and the next statement, xmlelement.Attributes(), throws a NullReferenceException out of a UI handler. That should be rare, since the text is probably serialized from the same DOM the tree shows. But nothing here guarantees it, and a crash after the user confirmed is the worst outcome.

The fix is to find the selected element by its position, not by its name. From the XmlNode I can climb through ParentNode while the parent is an element. At each level I count the preceding siblings that are elements, which gives the node's index among its parent's child elements. Collected from the top down, these indices form a path that starts below the document element. An empty path means the node is the document element itself. On the LINQ side, XElement.Parse returns the root element. Following the path with Elements().ElementAtOrDefault(index) walks the same structure, because Elements() yields only child elements, in document order, just as my sibling count does.

I considered building an XPath string from XPathSelectedNode, since the control already shows a path for the selected node. That route has problems. That path's format and prefixes come from the editor, not from this method. Evaluating it against an XElement would need a namespace resolver built from prefixes the path may not declare, and it might not carry positional predicates at all. An index path needs none of that and depends only on structure both trees share.

I also considered matching by line info or by comparing OuterXml. Neither fits. The reparsed tree has no reliable line mapping to the DOM node, and two identical `item` elements would compare equal, which is the ambiguity I am trying to remove.

As a safety net, the element found by position must still have the selected node's local name and namespace URI. If the two trees ever disagree in structure, for example because an element sits under an entity reference in the DOM, the walk may stop early or land elsewhere. The name check then refuses the match instead of changing an unrelated element. When the walk runs off the end or the name check fails, the helper returns null. The method then shows a message that the selected element could not be located in the current document and returns without reloading. The user gets an explanation instead of a crash, and the document is left alone.

Edge cases follow from the loop condition. For the document element, ParentNode is the XmlDocument, whose NodeType is Document, not Element. The path is empty and the root is returned if its name matches. A detached node has a null ParentNode, so it also gets an empty path and succeeds only if it happens to equal the root by name. That is conservative. Text and whitespace siblings are skipped in the count because only Element siblings increment it. This matches Elements() ignoring text nodes, so pretty-printed and compact documents give the same indices. Comments and processing instructions are skipped on both sides for the same reason.

For the example above with the second `item` selected, its ParentNode is `root`, an element. One element precedes it, so the path is [1]. The climb stops at `root` because its parent is the document. On the parsed side, root.Elements().ElementAtOrDefault(1) is the second `item`, its name matches, and that element loses its `tns` attribute and its namespace. A deeper case such as `<root><a/><b><c/><c/></b></root>` with the first `c` selected gives path [1, 0], which reaches `b` and then its first `c`. The old code would have reached the same `c` only by luck of document order.

Everything else in the method stays as it is: the non-element branch with its "Selected node is not element" message, the confirmation dialog text, the removal of the attribute whose local name is `tns`, the call to XmlHelper.ClearNamespace and the reload through LoadXmlDocument. The doc comment must change, because its last sentence describes the first-match behaviour that no longer holds. It should now say that the element is located by position and that a missing match shows a message and leaves the document unchanged. Both helpers are private and static, so nothing outside the control sees new names, and no public signature changes.

A test should load a document with two sibling elements of the same expanded name and select the second. After the cleanup, the second element should have no namespace and the first should keep its own. A nested case with repeated names at two levels should pin down the top-down order of the path. A case where the name check fails should show that the document text does not change. The document-element case should confirm that an empty path resolves to the root.

@@ -154,10 +154,12 @@
         }
 
         /// <summary>
-        /// Reparses the current text with XElement and takes the first element in document order
-        /// with the selected node's local name and namespace. It removes that element's attribute
-        /// whose local name is tns, applies XmlHelper.ClearNamespace, and reloads the result. When
-        /// several elements share that name, the first match is the one changed.
+        /// Reparses the current text with XElement and locates the selected element by its
+        /// position among its ancestors' child elements, so repeated names do not matter. The
+        /// element found must still have the selected node's local name and namespace. It removes
+        /// that element's attribute whose local name is tns, applies XmlHelper.ClearNamespace, and
+        /// reloads the result. When the element cannot be located, a message is shown and the
+        /// document is left unchanged.
         /// </summary>
         public void ClearNamespaceForSelectedNode()
         {
@@ -167,7 +169,12 @@
                 if (MessageBox.Show(string.Format("Are you sure to clean-up namespace for this element?\r\n{0} [{1}]", xmlnode.Name, xmlnode.NamespaceURI), "Clean up namespace", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     XElement xml = XElement.Parse(xmlNotepadPanelControl1.XmlNotepadForm.GetCurrentXmlDocument);
-                    XElement xmlelement = xml.DescendantsAndSelf(XName.Get(xmlnode.LocalName, xmlnode.NamespaceURI)).FirstOrDefault();
+                    XElement xmlelement = FindMatchingElement(xml, xmlnode);
+                    if (xmlelement == null)
+                    {
+                        MessageBox.Show("Selected element could not be located in the current document");
+                        return;
+                    }
                     XAttribute xattribute = xmlelement.Attributes().FirstOrDefault(a => a.Name.LocalName == "tns");
                     if (xattribute != null) xattribute.Remove();
 
@@ -182,6 +189,49 @@
                 // an element, such as text or an attribute.
                 MessageBox.Show("Selected node is not element");
             }
+        }
+
+        /// <summary>
+        /// Walks the reparsed tree along the element index path of the given DOM node. Returns null
+        /// when the path runs past the existing children or when the element reached does not have
+        /// the node's local name and namespace.
+        /// </summary>
+        private static XElement FindMatchingElement(XElement root, XmlNode xmlnode)
+        {
+            XElement current = root;
+            foreach (int index in GetElementIndexPath(xmlnode))
+            {
+                current = current.Elements().ElementAtOrDefault(index);
+                if (current == null)
+                    return null;
+            }
+
+            if (current.Name.LocalName != xmlnode.LocalName || current.Name.NamespaceName != xmlnode.NamespaceURI)
+                return null;
+            return current;
+        }
+
+        /// <summary>
+        /// Lists, from below the document element downwards, the position of each ancestor among
+        /// its parent's child elements, ending with the position of the node itself. Only element
+        /// siblings are counted. The document element yields an empty list.
+        /// </summary>
+        private static List<int> GetElementIndexPath(XmlNode xmlnode)
+        {
+            List<int> path = new List<int>();
+            XmlNode current = xmlnode;
+            while (current != null && current.ParentNode != null && current.ParentNode.NodeType == XmlNodeType.Element)
+            {
+                int index = 0;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element)
+                        index++;
+                }
+                path.Insert(0, index);
+                current = current.ParentNode;
+            }
+            return path;
         }
 
         /// <summary>
